In the card break dialog, the number typed on the keyboard drifts away from the amount on screen. Typing 12, pressing plus and typing 3 gives 123 instead of 3; typing 0 then 5 gives 15. A half-typed number and an open keyboard also survive closing the dialog and carry over to the next card. Deleting a digit from an amount that was not typed makes the next digit replace what is left instead of extending it. Keyboard entry should always match the amount shown, because players confirm breaking cards with it.

The dialog keeps two records of the amount. One is CurrentValue, which the buttons and the keyboard both change. The other is m_numInput, the text that the next keyboard digit is appended to, where null means that the next digit starts a new number. The keyboard handlers maintain the second record, but the buttons and the close handler never touch it, and that is where the two come apart.

The plus and minus handlers, both for clicks and for long presses, only do CurrentValue++ or CurrentValue--. The max handler only assigns MaxValue or shows a tip. None of them tells the keyboard side that its text is out of date. GetBuyKeyBoardNum then parses m_numInput plus the new digit and never looks at what the amount has become in the meantime.

Take a player who owns 200 of a card. Typing 1 and 2 leaves the amount at 12 and m_numInput at "12". Plus makes the amount 13, while m_numInput still says "12". Typing 3 parses "123", so the amount jumps to 123, a number that continues neither the 13 on screen nor anything the player meant. With the new lines plus clears m_numInput, so the same 3 starts a new number and the amount becomes 3.

I have a choice of what a digit should mean after a button press: extend the amount shown, giving 133 here, or start afresh. I choose to start afresh, because that is already the documented meaning of null and already what happens after a submit. A button press finishes a number in the same sense as submitting it does. Extending would also turn a max press followed by a digit into an almost certain overshoot.

The max button needs the same treatment even when the amount is already at the maximum and only the tip appears. If the rule depended on whether the press moved the value, the meaning of the next digit would depend on something the player has no reason to track. Minus at the lower end is the same case, so the clearing happens on every press and not only on an actual change.

Zero is a separate fault with the same root. When the first digit is 0, the setter raises the amount to 1 and GetBuyKeyBoardNum stores that clamped result as "1". A following 5 parses as 15, although the player typed 05. The raised 1 is a floor and not a digit anyone entered, so it must not become a prefix. BuyKeyBoardBack already treats its own zero this way: it sets the amount to 1 and leaves the input null. Applying that rule to typed digits makes 0 then 5 come out as 5.

The upper clamp is different and I keep it as it is. With a maximum of 12, typing 1 then 5 parses 15, the amount becomes 12 and the input becomes "12". There the clamped value is what the player sees and what backspace should shorten, so storing it is right. Only a zero leaves nothing in progress.

Backspace has to change as well. Today it shortens the shown amount but updates m_numInput only when it is already non-null. With 123 shown and nothing typed, it leaves 12 on screen with a null input, and a following 4 gives 4. That is awkward already, and it would become more common once buttons clear the input: typing 12, pressing plus, deleting one digit and typing 5 would give 5, where the old lines at least gave 15.

So whatever backspace leaves becomes the number in progress. In the untouched case, 123 becomes 12 and a following 4 gives 124, provided the player owns that many. Deleting the last remaining digit still sets the amount to 1 with no input, so the next digit starts a new number as it does now. This is a visible change for anyone who deletes before typing, and I think it is what a delete key implies.

Both keyboard handlers then end in the same step: take a parsed number, treat zero as empty, otherwise set the amount and remember its clamped text. I put that in one private method, SetTypedNumber, so that the zero rule cannot drift apart between typing and deleting. The buttons get a small StepAmount for the same reason, since four handlers would otherwise repeat the clearing.

An alternative is to clear m_numInput inside the CurrentValue setter, which would catch every writer at once. But the keyboard handlers write through that setter too, so each would have to restore the text immediately afterwards, and a plain assignment would gain a hidden effect on typing state. Dropping m_numInput and always appending to the label fails for another reason: a fresh amount of 1 followed by 5 would read as 15, which is the zero fault again in another place.

Closing is the remaining gap. CloseBtnOnClick plays its sound and starts the animation, but leaves the keyboard object and m_numInput alone. If the player types 12 and closes without submitting, the next card inherits "12", and a first digit of 3 parses as 123 for a different card. I put the hiding and clearing that BuyKeyBoardSubmit does into CloseKeyBoard and call it on closing too. Init calls it as well, since the dialog may be filled again without having gone through the close button. It must leave CurrentValue alone, because confirming closes first and still relies on the chosen amount; the method touches only the keyboard object and the text. The null check on m_keyBoard stays, so it is safe before the keyboard has ever been built.

The public handlers keep their names and signatures, so the button and event hookups need nothing new. How often a player can reach plus or close while the keyboard is up probably depends on how much of the screen its background covers, and that is worth checking in the running game. The state rule is right in either case, and it does not rest on the layout.

Tests should pin the sequences and not just single calls. With 200 owned: 1, 2, plus, 3 gives 3; 0, 5 gives 5; 1, 2, plus, back, 5 gives 15; max followed by 7 gives 7. With 12 owned, 1 then 5 still gives 12. One more should type a number, close, call Init for another card and check that the first digit stands alone and the keyboard is hidden, and another should check that confirming with the keyboard open still sends the amount that was shown.

@@ -18,7 +18,8 @@
 	#region Private Attributes
 
 	/// <summary>
-	/// Digits typed so far on the keyboard. Null means the next digit starts a new number.
+	/// The number in progress on the keyboard, kept equal to the amount shown. Null means that no
+	/// number is in progress and the next digit starts a new one.
 	/// </summary>
 	private string m_numInput;
 	private ShopKeyBoardUI m_keyBoard;
@@ -109,6 +110,8 @@
 
 	public void Init(CardsExpandPanel cardGamePanel,CardTableItem vCti)
 	{
+		// A number typed for the previous card must not be continued for this one.
+		CloseKeyBoard();
 		CardId = vCti.lci.Id;
 		// The owned count is the upper bound for CurrentValue.
 		MaxValue = m_cardGameData.GetCardCount(vCti.lci.Id);
@@ -219,16 +222,18 @@
 	//按下减按键
 	public void MinusBtnOnClick()
 	{
-		CurrentValue--;
+		StepAmount(-1);
 	}
 	//按下加按键
 	public void PlusBtnOnClick()
 	{
-		CurrentValue++;
+		StepAmount(1);
 	}
 	//按下最大按键
 	public void MaxBtnOnclick()
 	{
+		// The press ends a number in progress, even when the amount does not change.
+		m_numInput = null;
 		// If the amount is already at the maximum, only the tip is shown.
 		if (CurrentValue != MaxValue)
 		{
@@ -243,17 +248,31 @@
 	//长按减按键
 	public void MinusBtnOnPress()
 	{
-		CurrentValue--;
+		StepAmount(-1);
 	}
 	//长按加按键
 	public void PlusBtnOnPress()
 	{
-		CurrentValue++;
-	}
+		StepAmount(1);
+	}
+
+	/// <summary>
+	/// Changes the amount for a plus or minus button. The press ends a number in progress on the
+	/// keyboard, so after "12" and plus the amount is 13 and the digit 3 gives 3, not 123.
+	/// </summary>
+	private void StepAmount(int step)
+	{
+		m_numInput = null;
+		CurrentValue += step;
+	}
+
 	//按下关闭按键
 	public void CloseBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+		// The keyboard is put away with the dialog, so it is not left open for the next card. The
+		// amount itself is kept, because the confirm button still reads it.
+		CloseKeyBoard();
 		// The texture is cleared and the object hidden only after the close animation finishes.
 		UIAnimationUtil.CommonCloseUI(gameObject, OnCloseFinished);
 	}
@@ -323,46 +342,57 @@
 		// Keyboard events are global, so input from other keyboard types is ignored.
 		if (keyBoardType != EKeyBoardType.Type_ChangeToMoney)
 			return;
-		// Appends the digit and parses the result, then stores the clamped value as the new input.
-		// With MaxValue 12, "1" plus 5 gives 15, which is clamped to 12, so the input becomes
-		// "12". A null input plus 4 parses as 4.
-		int value = int.Parse((m_numInput + clickedKeyNum.ToString()));
+		// Appends the digit to the number in progress and parses the result. A null input plus 4
+		// parses as 4.
+		SetTypedNumber(int.Parse(m_numInput + clickedKeyNum.ToString()));
+	}
+	//点击键盘提交
+	public void BuyKeyBoardSubmit(EKeyBoardType keyBoardType)
+	{
+		if (keyBoardType != EKeyBoardType.Type_ChangeToMoney)
+			return;
+		CloseKeyBoard();
+	}
+	//点击键盘回退
+	public void BuyKeyBoardBack(EKeyBoardType keyBoardType)
+	{
+		if (keyBoardType != EKeyBoardType.Type_ChangeToMoney)
+			return;
+		// Drops the last digit of the shown amount, so "123" becomes 12. A single digit gives 0,
+		// which resets the amount to 1 and clears the input.
+		// Whatever is left becomes the number in progress, even if the amount was not typed, so
+		// the next digit extends it.
+		SetTypedNumber(int.Parse(m_numLable.text) / 10);
+	}
+
+	/// <summary>
+	/// Sets the amount from the keyboard and keeps the clamped result as the number in progress.
+	/// With MaxValue 12, the number 15 is clamped to 12, so the input becomes "12".
+	/// </summary>
+	private void SetTypedNumber(int value)
+	{
+		if (value == 0)
+		{
+			// The setter would raise 0 to 1, but nobody typed that 1. Keeping it as input would
+			// turn "0" followed by 5 into 15.
+			CurrentValue = 1;
+			m_numInput = null;
+			return;
+		}
 		CurrentValue = value;
 		m_numInput = CurrentValue.ToString();
 	}
-	//点击键盘提交
-	public void BuyKeyBoardSubmit(EKeyBoardType keyBoardType)
-	{
-		if (keyBoardType != EKeyBoardType.Type_ChangeToMoney)
-			return;
+
+	/// <summary>
+	/// Hides the keyboard if it is open and ends the number in progress. The amount is not changed.
+	/// </summary>
+	private void CloseKeyBoard()
+	{
 		if (m_keyBoard != null && m_keyBoard.gameObject.activeSelf)
 			m_keyBoard.gameObject.SetActive(false);
 		// Clearing the input makes the next keyboard session start from a new number.
 		m_numInput = null;
 	}
-	//点击键盘回退
-	public void BuyKeyBoardBack(EKeyBoardType keyBoardType)
-	{
-		if (keyBoardType != EKeyBoardType.Type_ChangeToMoney)
-			return;
-		// Drops the last digit of the shown amount, so "123" becomes 12. A single digit gives 0,
-		// which resets the amount to 1 and clears the input.
-		int value = (int.Parse(m_numLable.text)) / 10;
-		if (value == 0)
-		{
-			CurrentValue = 1;
-			m_numInput = null;
-		}
-		else
-		{
-			CurrentValue = value;
-		}
-		// The input follows the new value only while a keyboard number is in progress.
-		if (m_numInput != null)
-		{
-			m_numInput = CurrentValue.ToString();
-		}
-	}
 
 
 	#endregion
